Selecting a saved Azure connection is awkward today. The only way to mark a connection is to hit the small check box in the first column. Clicking the connection's name or IDs highlights the whole row, but leaves it unchecked. If the user then presses Browse, they get "Please select any one connection." even though the row looks selected.

Clicking anywhere on a row should choose that connection, keeping the existing one-at-a-time rule. Space should toggle the current row the way the box does. Double-clicking a row should choose it and go straight to Browse.

The control keeps single selection in one handler, dataGridSavedConnections_CellContentClick. It only acts when the clicked column is Column1 and the row index is zero or more. It reads the cell as bool. When the cell is false, it sets every row's Column1 cell to false, sets the clicked row to true, marks the row Selected, and gives btnRemoveConnection its enabled white-on-blue look. When the cell is already true, it sets it back to false and returns Remove to disabled, white and black. Browse and Remove both look for the first row whose Column1 value is true, so that check cell is the only notion of "the chosen connection" the control has.

The grid is configured with SelectionMode set to FullRowSelect, ReadOnly true and MultiSelect false. Clicking any cell therefore paints the whole row in the selection colour, yet nothing outside the check column is handled. Take a grid with two saved connections, "Prod" and "Dev", neither checked. The user clicks the text "Dev". The row turns light blue, but its Column1 value stays false. Pressing Browse then walks the rows, finds no true cell, and shows "Please select any one connection." The visual selection and the logical selection disagree, and the only cue is a 35-pixel column with an empty header.

What I want is for a click on any other cell in a row to check that row, under the same single-selection rule. A double-click on such a cell should check the row and immediately do what Browse does. Space on the current row should toggle the check exactly like clicking the box. Nothing about how a checked row is consumed changes: Browse, Remove, GetCredentials, GetSelectedCredential and GetSelectedPath all keep reading Column1 and the row Tag as they do now.

Three new entry points need to set the check, so the body of the CellContentClick branch should stop being inline code. I will pull it into small helpers in the User Methods region. CheckConnectionRow clears every Column1 cell, sets the given row, selects it and gives Remove the active colours. UncheckConnectionRow clears the given row's cell and gives Remove the inactive colours. ToggleConnectionRow reads the cell and picks one of the two. The statements are the same ones the handler runs today, moved rather than rewritten. The uncheck branch currently indexes the cell with e.ColumnIndex, which inside that branch is always Column1's index, so addressing it as "Column1" in the helper is equivalent. CellContentClick then keeps its column and header-row checks and just calls ToggleConnectionRow. The alternative would be to copy the fifteen-odd lines into each new handler, which makes it too easy for one copy to drift on the Remove colours.

The new CellClick handler ignores the header row (RowIndex below zero) and the row-header column (ColumnIndex below zero, though row headers are hidden anyway). It also ignores Column1 itself. This matters: a click on the check box content raises both CellContentClick and CellClick. If CellClick also acted on Column1, the box would toggle twice and appear not to respond. Clicks on the padding around the box in Column1 raise only CellClick, so they keep doing nothing, as they do now.

For the other columns, I choose "check if unchecked" rather than "toggle". A click on the name of the row that is already checked should leave it checked. Toggling there would surprise users, who expect clicking a row to select it, not deselect it. Unchecking stays possible through the box and through Space. So CellClick calls CheckConnectionRow only when the row's Column1 value is false, and otherwise leaves everything alone.

The CellDoubleClick handler applies the same filters. When the row is not yet checked, it checks it, then calls BrowseBtn_Click with the Browse button as sender and EventArgs.Empty. In practice the first click of a double-click has already been handled by CellClick, so the row is normally checked by then. The extra check is cheap and covers the case where CellClick somehow did not fire first.

Calling the existing handler rather than duplicating its logic means the double-click path authenticates through the same progress dialog and clears m_TestBoxDestinationPath the same way. It also updates m_AzureBlobCredential and m_FileFolderEnumration under the same rules. Because the single-selection rule guarantees the double-clicked row is the only checked row, Browse's "first checked row" is exactly that row. Its "Please select any one connection." branch cannot be reached from a double-click.

I leave double-clicks in Column1 out on purpose. The first click of such a double-click already raises CellContentClick and toggles the box. If a double-click there also launched Browse, a user quickly toggling a box on and off would get an authentication dialog they did not ask for.

For the keyboard, a KeyDown handler on the grid reacts to Keys.Space when CurrentRow is not null. It calls ToggleConnectionRow on CurrentRow.Index and sets e.Handled so the grid does not also run its own Space processing. In FullRowSelect mode that processing is probably just re-selecting the row. LoadSavedConnections sets CurrentCell to null after every reload. So right after the control loads, or after an add or remove, CurrentRow is null and Space does nothing until the user clicks or arrows into a row. That seems right, because there is no obvious target. I do not touch Enter. The grid's own Enter handling (moving to the next row) probably runs before KeyDown would see it, and I would rather not rely on that ordering.

The wiring goes in InitializeComponent next to the existing CellContentClick subscription: CellClick and CellDoubleClick use DataGridViewCellEventHandler, and KeyDown uses KeyEventHandler. Everything is in System.Windows.Forms, which the file already imports, so no new using is needed. Several comments become incomplete and need correcting: the InitializeComponent summary lists the handlers it wires, the file header and class summary describe how a row gets checked, and the BrowseBtn_Click summary should mention that a double-click arrives there. The constructor's remark that every path clearing the check resets the Remove trio stays true, because unchecking a row by its box or by Space now goes through UncheckConnectionRow, which sets the same three properties.

No public member changes. The parent form keeps calling GetSelectedPath, GetCredentials and GetSelectedCloudObject exactly as before, and they return the same fields. No message text changes, and the XML file format and its location are untouched.

Rerunning the example under the new code: clicking "Dev" text now checks Dev, and Remove turns blue with white text. Pressing Browse authenticates Dev. If the user then double-clicks the "Prod" Tenant ID cell, the first click checks Prod and unchecks Dev. The second click runs Browse on Prod, which clears the destination box before authenticating. Clicking the "Prod" name again leaves Prod checked and Remove enabled. Clicking Prod's check box unchecks it and disables Remove, as today.

A test should cover these cases:
- A click on a non-check cell of an unchecked row leaves exactly one true Column1 cell and Remove enabled.
- The same click on the already-checked row changes nothing.
- A click on the check box toggles once, not twice.
- Space with no current cell does nothing.
- Space on the checked current row unchecks it and disables Remove.
- A double-click on a non-check cell runs the Browse path for that row and no other.

@@ -1,6 +1,8 @@
 /*
  * Shows the saved Azure connections from an XML settings file in a grid, lets the user check one
- * row, and adds or removes connections by rewriting that file and rebuilding the grid. Each grid
+ * row (with its check box, by clicking anywhere else in the row, or with the Space key), and adds
+ * or removes connections by rewriting that file and rebuilding the grid. Double-clicking a row
+ * outside the check column checks it and starts Browse on it. Each grid
  * row keeps its credential in the row Tag. Browse reads the Tag, authenticates through a modal
  * progress dialog and then opens a modal destination picker on the same connection and object
  * list. Browse stores the credential and the picker form in fields, which GetCredentials,
@@ -25,7 +27,9 @@
 	/// <summary>
 	/// Lists the saved Azure connections read from Setting\Azure\DestCreden.xml beside the
 	/// executable. At most one row is checked at a time, and Browse uses it to authenticate and
-	/// pick the backup path.
+	/// pick the backup path. A click on any cell outside the check column checks that row without
+	/// unchecking it, Space toggles the current row like the check box, and a double-click outside
+	/// the check column checks the row and runs Browse.
 	/// </summary>
 	public class CAzureBlobSavedConnections : UserControl
 	{
@@ -112,7 +116,8 @@
         /// <summary>
         /// Authenticates the first checked connection and, on success, lets the user pick a
         /// destination whose path goes into the read-only text box. An empty grid and a grid with
-        /// no checked row both show the same prompt.
+        /// no checked row both show the same prompt. A double-click on a row reaches this handler
+        /// after that row has been checked, so the prompt cannot appear on that path.
         /// </summary>
         private void BrowseBtn_Click(object sender, EventArgs e)
         {
@@ -309,6 +314,52 @@
             }
         }
 
+		/// <summary>
+		/// Makes the given row the only checked row, selects it and gives Remove its active look.
+		/// Every way of checking a row goes through here, so single selection holds for all of them.
+		/// </summary>
+		private void CheckConnectionRow(int rowIndex)
+		{
+			foreach (DataGridViewRow row in dataGridSavedConnections.Rows)
+			{
+				((DataGridViewCheckBoxCell)row.Cells["Column1"]).Value = false;
+			}
+			((DataGridViewCheckBoxCell)dataGridSavedConnections.Rows[rowIndex].Cells["Column1"]).Value = true;
+			dataGridSavedConnections.Rows[rowIndex].Selected = true;
+			btnRemoveConnection.Enabled = true;
+			// These are the same blue and white colours the designer gives the Add
+			// button, used to mark Remove as active.
+			btnRemoveConnection.BackColor = Color.FromArgb(0, 95, 185);
+			btnRemoveConnection.ForeColor = Color.White;
+		}
+
+		/// <summary>
+		/// Clears the check on the given row and returns Remove to its disabled white and black
+		/// look.
+		/// </summary>
+		private void UncheckConnectionRow(int rowIndex)
+		{
+			dataGridSavedConnections.Rows[rowIndex].Cells["Column1"].Value = false;
+			btnRemoveConnection.Enabled = false;
+			btnRemoveConnection.BackColor = Color.White;
+			btnRemoveConnection.ForeColor = Color.Black;
+		}
+
+		/// <summary>
+		/// Checks an unchecked row or unchecks a checked one, the way a click on the check box does.
+		/// </summary>
+		private void ToggleConnectionRow(int rowIndex)
+		{
+			if ((bool)dataGridSavedConnections.Rows[rowIndex].Cells["Column1"].Value == false)
+			{
+				CheckConnectionRow(rowIndex);
+			}
+			else
+			{
+				UncheckConnectionRow(rowIndex);
+			}
+		}
+
         #endregion
 
         /// <summary>
@@ -339,31 +390,58 @@
 				// A row index of -1 is the header row.
 				if (e.RowIndex >= 0)
 				{
-					if (((bool)dataGridSavedConnections.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) == false)
-					{
-						foreach (DataGridViewRow row in dataGridSavedConnections.Rows)
-						{
-							((DataGridViewCheckBoxCell)row.Cells["Column1"]).Value = false;
-						}
-						((DataGridViewCheckBoxCell)dataGridSavedConnections.Rows[e.RowIndex].Cells["Column1"]).Value = true;
-						dataGridSavedConnections.Rows[e.RowIndex].Selected = true;
-						btnRemoveConnection.Enabled = true;
-						// These are the same blue and white colours the designer gives the Add
-						// button, used to mark Remove as active.
-						btnRemoveConnection.BackColor = Color.FromArgb(0, 95, 185);
-						btnRemoveConnection.ForeColor = Color.White;
-					}
-					else
-					{
-						dataGridSavedConnections.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = false;
-						btnRemoveConnection.Enabled = false;
-						btnRemoveConnection.BackColor = Color.White;
-						btnRemoveConnection.ForeColor = Color.Black;
-					}
-
+					ToggleConnectionRow(e.RowIndex);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Fires when any cell is clicked. A click outside the check column checks that row, so the
+		/// highlighted row and the checked row agree. Clicking the already checked row leaves it
+		/// checked.
+		/// </summary>
+		private void dataGridSavedConnections_CellClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// The check column is left to CellContentClick. Handling it here as well would toggle
+			// the box twice for one click.
+			if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && e.ColumnIndex != dataGridSavedConnections.Columns["Column1"].Index)
+			{
+				if ((bool)dataGridSavedConnections.Rows[e.RowIndex].Cells["Column1"].Value == false)
+				{
+					CheckConnectionRow(e.RowIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fires when a cell is double-clicked. Outside the check column, the row is checked and
+		/// Browse runs on it, which is the first checked row because only one can be checked.
+		/// </summary>
+		private void dataGridSavedConnections_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && e.ColumnIndex != dataGridSavedConnections.Columns["Column1"].Index)
+			{
+				if ((bool)dataGridSavedConnections.Rows[e.RowIndex].Cells["Column1"].Value == false)
+				{
+					CheckConnectionRow(e.RowIndex);
+				}
+				BrowseBtn_Click(BrowseBtn, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Space toggles the check on the current row like a click on its check box. Nothing happens
+		/// while there is no current row, as after every reload.
+		/// </summary>
+		private void dataGridSavedConnections_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && dataGridSavedConnections.CurrentRow != null)
+			{
+				ToggleConnectionRow(dataGridSavedConnections.CurrentRow.Index);
+				e.Handled = true;
+			}
+		}
+
 		/// <summary>
 		/// Returns the credential from the last Browse on a checked row, or null before any.
 		/// </summary>
@@ -458,7 +536,8 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the Click, CellContentClick and Load handlers. The grid and
+        /// Builds the layout and wires the Click, CellContentClick, CellClick, CellDoubleClick,
+        /// KeyDown and Load handlers. The grid and
         /// Column1 are read-only, which is why the check is toggled in code. The column names
         /// "Column1" and "Column2" must match the string lookups in the handlers.
         /// </summary>
@@ -533,6 +612,9 @@
             this.dataGridSavedConnections.Size = new Size(716, 140);
             this.dataGridSavedConnections.TabIndex = 4;
             this.dataGridSavedConnections.CellContentClick += new DataGridViewCellEventHandler(this.dataGridSavedConnections_CellContentClick);
+            this.dataGridSavedConnections.CellClick += new DataGridViewCellEventHandler(this.dataGridSavedConnections_CellClick);
+            this.dataGridSavedConnections.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridSavedConnections_CellDoubleClick);
+            this.dataGridSavedConnections.KeyDown += new KeyEventHandler(this.dataGridSavedConnections_KeyDown);
             // 
             // Column1
             //
